The scale can only be read as a raw whole number of tenths of an ounce. Every caller that wants to show or compare a weight in ounces, pounds or grams has to divide by ten and convert by hand, and it is easy to get the factor wrong or to lose the fraction in integer division. I want a way to ask the hardware API for the current weight in a chosen unit, with exact fractional results. Existing callers of the plain weight reading must keep getting the same integer they get today.

Today `GetWeight()` looks up the `GetTenthsOfOunces` export, wraps it in a delegate and returns the integer it yields unchanged. A comment explains the unit: 25 means 2.5 oz. That is the only weight reading the class offers, so any code that needs ounces, pounds or grams has to repeat the conversion itself. The program already turns the reading into a string for the web side with `GetWeight().ToString()`, which shows that nothing else normalises units on the way out.

The need is a unit-aware reading that lives next to the native call. This class is the one place that knows what the raw number means. I add a public `WeightUnit` enum with `TenthsOfOunces`, `Ounces`, `Pounds` and `Grams`, and an overload `GetWeight(WeightUnit unit)` that returns a `decimal`. The existing parameterless `GetWeight()` keeps its `int` return type and its behaviour, so `HardwareInterop` still gets exactly the same value.

I use `decimal` rather than `double` because all the factors here are exact decimal fractions. Dividing by 10, by 160 for pounds, or multiplying by the ounce-to-gram factor 28.349523125 gives exact decimal results, with no binary rounding noise. The class does not round the gram value. Rounding is a display decision that belongs with whoever formats the number, and keeping the full value lets callers compare readings without drift.

Rather than copying the delegate lookup into the new overload, I move it into a private `ReadTenthsOfOunces()` helper. Both public methods call that helper. Then there is still exactly one place that calls `GetNativeMethodAddress(nameof(NativeMethods.GetTenthsOfOunces))`, and the two readings cannot drift apart. The conversion factors go in two private constants, `GramsPerOunce` and `OuncesPerPound`, near the top of the class. I also add a short comment on the `GetTenthsOfOunces` delegate saying that the raw value is tenths of an ounce and pointing to the converting overload.

I considered a separate method per unit, such as one for ounces and one for grams. That multiplies the public surface for no gain. A single method switching on an enum is easier to extend and reads naturally at the call site. The default branch of the switch throws `ArgumentOutOfRangeException` naming `unit`, so a value cast from an out-of-range integer fails loudly instead of quietly returning a wrong weight.

Here are some examples. Take a raw reading of 25. Today `GetWeight()` returns 25, and it still does. The new overload returns 25 for `TenthsOfOunces`, 2.5 for `Ounces`, 0.15625 for `Pounds` (25 / 160) and 70.8738078125 for `Grams` (2.5 × 28.349523125). For a raw reading of 160 it returns 16 for `Ounces` and exactly 1 for `Pounds`. A negative raw reading, which a scale can report slightly under tare, keeps its sign through every conversion because the code only divides and multiplies.

There are a few other things to check. `GetNativeMethodAddress` returns `IntPtr.Zero` when no library handle is held. The helper behaves exactly as `GetWeight()` did before in that case, because it is the same call moved into a private method. I don't change that behaviour here. The export name, the calling convention and the integer result of the native function are all unchanged, so the native side needs no changes.

Tests should pin down the conversions: `TenthsOfOunces` equals the plain `GetWeight()` value; `Ounces` equals the raw value divided by ten with the fraction kept; 160 tenths gives exactly 1 pound; and the gram value for 10 tenths is 28.349523125. A test should also check that an undefined enum value such as `(WeightUnit)99` throws `ArgumentOutOfRangeException`. The test fixture probably drives a simulated scale through a text file it resets between runs, so these cases can most likely set a known raw reading and assert on each unit.

@@ -13,6 +13,10 @@
     {
         static IntPtr _dllLibPtr;
 
+        // Exact conversion factors used by GetWeight(WeightUnit).
+        const decimal GramsPerOunce = 28.349523125m;
+        const int OuncesPerPound = 16;
+
         #region INTEROP
 
         [DllImport("kernel32", SetLastError = true)]
@@ -42,6 +46,7 @@
             public delegate IntPtr GetPrinterInfo();
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            // Raw scale reading in tenths of ounces; GetWeight(WeightUnit) converts it.
             public delegate int GetTenthsOfOunces();
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -65,6 +70,17 @@
         /// library load run once even when first accesses race.
         /// </summary>
         public static WindowsHardwareAPI Instance => lazy.Value;
+
+        /// <summary>
+        /// Units the scale reading can be returned in by GetWeight(WeightUnit).
+        /// </summary>
+        public enum WeightUnit
+        {
+            TenthsOfOunces,
+            Ounces,
+            Pounds,
+            Grams
+        }
 
         #region LifeCycle
 
@@ -171,11 +187,38 @@
 
         public int GetWeight()
         {
+            // Value is in tenths of ounces: 25 means 2.5 oz.
+            return ReadTenthsOfOunces();
+        }
+
+        /// <summary>
+        /// Reads the scale and converts the reading into the requested unit without rounding.
+        /// </summary>
+        public decimal GetWeight(WeightUnit unit)
+        {
+            var tenths = ReadTenthsOfOunces();
+
+            switch (unit)
+            {
+                case WeightUnit.TenthsOfOunces:
+                    return tenths;
+                case WeightUnit.Ounces:
+                    return tenths / 10m;
+                case WeightUnit.Pounds:
+                    return tenths / (10m * OuncesPerPound);
+                case WeightUnit.Grams:
+                    return tenths / 10m * GramsPerOunce;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unsupported weight unit.");
+            }
+        }
+
+        int ReadTenthsOfOunces()
+        {
             var getTenthsOfOunces = (NativeMethods.GetTenthsOfOunces)Marshal.GetDelegateForFunctionPointer(
                 GetNativeMethodAddress(nameof(NativeMethods.GetTenthsOfOunces)),
                 typeof(NativeMethods.GetTenthsOfOunces));
 
-            // Value is in tenths of ounces: 25 means 2.5 oz.
             return getTenthsOfOunces();
         }
     }
